The stream header re-checks whether its title needs scrolling after every layout pass of the window. That includes the pass its own duration text triggers every second, and any pass caused by unrelated parts of the window. The check should run only when the title's or the viewport's size actually changes, or when the header is shown or reattached. Scrolling behaviour should stay exactly as it is today.

Right now the constructor hooks `LayoutUpdated` to `UpdateTitleMotion`. That event most likely fires after every layout pass of the whole window, not only passes that touch this header. The header causes such a pass itself: `UpdateDuration` replaces `_duration.Text` every second, which invalidates layout. Nearly every call does the same work and leaves again. It reads `_titleViewport.Bounds` and `_title.DesiredSize`, computes the overflow and returns at the half-pixel tolerance. Take a 496-pixel title in the 356-pixel viewport. Every pass computes an overflow of 140, compares it with the stored 140 and returns. It does this at least once a second for as long as the stream is shown with a duration, and on every unrelated pass in the installer window.

Only three inputs matter: the title's width, the viewport's width, and whether the header is visible and attached. The title sits in a `Canvas`, which arranges it at its `DesiredSize`, so `_title.Bounds` follows the text width. The scroll only moves a `TranslateTransform`, which does not touch `Bounds`. So I subscribe to `PropertyChanged` on `_title` and `_titleViewport` and react only to `BoundsProperty`. I considered overriding `ArrangeOverride` on the grid instead. That would miss a title change, because the canvas reports a fixed desired size and absorbs it, so the grid would probably not be re-arranged.

Visibility and attachment need their own triggers. A hidden header's children are probably not arranged, so they keep their old bounds. Suppose the header goes offline and comes back with the same title. `StopTitleMotion` has reset `_titleOverflow` to -1, but no size change would arrive, so the scroll would never restart. The same holds after detaching and reattaching. I therefore re-check when this control's `IsVisibleProperty` turns true, and at the end of the `AttachedToVisualTree` handler. At those moments the bounds may still be from the previous title. In that case a motion can start briefly with the old overflow. The title's `Bounds` change after the next layout then restarts it with the right value, so the result stays correct.

Order matters on the first layout. Bounds are set after the children are arranged, so the title's notification can arrive while the viewport width is still zero. The existing guard returns early in that case, and the viewport's own notification re-runs the check with both sizes valid. Later title changes arrive with the viewport already measured. The motion can now start from inside arrange rather than after it. It only drives the render transform, so that should be harmless. Several comments describe "every layout pass" and need to be reworded: the file header, the `_titleOverflow` doc, the reset note in `StopTitleMotion` and the tolerance note.

A test should pin down the following. Duration ticks no longer run the overflow check. A title that changes from 496 to 300 pixels wide gives an overflow of max(0, 300 − 356) = 0 and stops at X = 0. Hiding and reshowing the header with the same wide title resumes scrolling.

@@ -4,8 +4,9 @@
  * buttons raise ChannelRequested with the stored address. ShowStatus is the only way data comes
  * in: it hides and resets the header for a missing or offline status, and otherwise fills the
  * texts and syncs a duration clock kept by a stopwatch. A one-second timer refreshes the duration
- * while the control is attached, and every layout pass calls UpdateTitleMotion, which scrolls a
- * title too wide for its fixed viewport. Detaching stops both the timer and the scrolling.
+ * while the control is attached. A new size of the title or its viewport, showing the header and
+ * reattaching it call UpdateTitleMotion, which scrolls a title too wide for its fixed viewport.
+ * Detaching stops both the timer and the scrolling.
  */
 using System;
 using System.Diagnostics;
@@ -44,7 +45,8 @@
     private Task? _titleMotionTask;
     /// <summary>
     /// Overflow in pixels that the current motion was started for. The value -1 means nothing was
-    /// started, so the next layout pass always re-evaluates, even when the overflow is zero.
+    /// started, so the next size, visibility or attach check always re-evaluates, even when the
+    /// overflow is zero.
     /// </summary>
     private double _titleOverflow;
     private readonly TextBlock _viewers;
@@ -71,15 +73,25 @@
         // width.
         _titleViewport = new Border { Width = 356, Height = 23, ClipToBounds = true };
         _titleOverflow = -1;
-        // Runs after every layout pass, so a new title or size re-checks overflow; the half-pixel
-        // tolerance in UpdateTitleMotion keeps repeated passes from restarting the scroll.
-        LayoutUpdated += (_, _) => UpdateTitleMotion();
+        // LayoutUpdated fires after every layout pass in the window, including the one the duration
+        // text causes each second, so overflow is re-checked only when the title or the viewport is
+        // arranged at a new size. The Canvas arranges the title at its DesiredSize, so its Bounds
+        // follow the text width; the scroll's render transform leaves them unchanged.
+        _title.PropertyChanged += (_, e) => { if (e.Property == BoundsProperty) UpdateTitleMotion(); };
+        _titleViewport.PropertyChanged += (_, e) => { if (e.Property == BoundsProperty) UpdateTitleMotion(); };
+        // A hidden or detached header keeps its old bounds, so showing or reattaching it raises no
+        // size change; both re-check the overflow that StopTitleMotion has reset.
+        PropertyChanged += (_, e) => { if (e.Property == IsVisibleProperty && IsVisible) UpdateTitleMotion(); };
         _viewers = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = Brush.Parse("#FF6464") };
         _duration = new TextBlock { Name = "TwitchStreamDuration", FontSize = 14, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0), IsVisible = false };
         _durationTimer.Tick += (_, _) => UpdateDuration();
         // Resumes the timer on reattach when a duration is shown, because ShowStatus does not
         // start it while the control has no visual root.
-        AttachedToVisualTree += (_, _) => { if (IsVisible && _duration.IsVisible) _durationTimer.Start(); };
+        AttachedToVisualTree += (_, _) =>
+        {
+            if (IsVisible && _duration.IsVisible) _durationTimer.Start();
+            UpdateTitleMotion();
+        };
         DetachedFromVisualTree += (_, _) => { StopTitleMotion(); _durationTimer.Stop(); };
 
         _url = "";
@@ -288,7 +300,7 @@
         _titleMotion?.Cancel();
         _titleMotion?.Dispose();
         _titleMotion = null;
-        // Resetting to -1 makes the next layout pass evaluate the overflow from scratch.
+        // Resetting to -1 makes the next check evaluate the overflow from scratch.
         _titleOverflow = -1;
         if (_title.RenderTransform is TranslateTransform transform) transform.X = 0;
     }
@@ -300,8 +312,8 @@
         // Skips while the header is hidden or before the title and viewport have been measured.
         if (!IsVisible || _titleViewport.Bounds.Width <= 0 || _title.DesiredSize.Width <= 0) return;
         var overflow = Math.Max(0, _title.DesiredSize.Width - _titleViewport.Bounds.Width);
-        // Changes under half a pixel keep the running motion, so ordinary layout passes do not
-        // restart it.
+        // Changes under half a pixel keep the running motion, so sub-pixel size notifications do
+        // not restart it.
         if (Math.Abs(overflow - _titleOverflow) < .5) return;
         StopTitleMotion();
         _titleOverflow = overflow;
